The code-built scenes say they set public fields "as the inspector would", but they don't. Each script is added to an active object and only then wired, so Unity runs its Awake and OnEnable during AddComponent, while every field is still at its default. A manager that sets itself up from `sounds` in Awake, or a menu script that reads its panels there, finds nothing.

Both scenes should wake their scripts only after every object exists and every field is wired, as happens when a scene loads. Hidden panels must stay hidden, and what the report shows at the end must not change.

Today every builder follows the same pattern. It makes a GameObject, calls AddComponent, and then assigns the public fields on the returned component, for example `Make("AudioManager").AddComponent<AudioManager>().sounds = ...` or `cloth.Warm = Panel(...)`. `Make` creates each object active, and a root object stays active unless `Panel` deactivates it. In Unity, adding a component to an active object calls its Awake and OnEnable at once, inside AddComponent. So every script added here to an active object wakes before the line that wires it has run. When a scene loads from disk, the inspector values are already in place at that point. The builders therefore break the promise in the file's own header. Any script that probably reads its fields in Awake or OnEnable sees null. Examples are a sound manager setting up sources from `sounds`, or a selector hiding its `Warm` panel.

The cause is one thing, the moment of waking, so I want one fix rather than a reshuffle of every wiring line. Moving each assignment before AddComponent is impossible, because the fields live on the component. Another option is to disable each component after adding it. That is already too late, since Awake has run, and it would also override the deliberate `reloadBar.enabled = false`. Unity itself suggests the cleaner route. A component added to an inactive object does not wake until that object becomes active. So the builders should build every root asleep and activate the roots only at the very end of `Menu` and `Gameplay`.

`Make` is the single place every object passes through, so it is where roots are put to sleep. When `parent` is null, it deactivates the new object and records it in a private list of sleeping roots. Children are left alone, because an inactive root already keeps them from waking. A new `Wake` method activates the listed roots in the order they were made and then empties the list. Both scene builders call it as their last step. Keeping the creation order means SaveManager still wakes first in the menu, just as it came first before.

`Panel` needs care, because it sets its own active state. A root panel meant to be hidden, such as ReloadPanel or GameOverMenu, must leave the sleeping list; otherwise `Wake` would show it. It is deactivated as before. A root panel meant to be shown, such as NightBack, should simply stay asleep and come on with the rest. Child panels, such as `Warm` under the menu container or `ClothWarm` under the shop, take their state immediately, as now, because their root keeps them dormant anyway. In code, `Panel` removes the object from the list and calls SetActive only when it has a parent or is meant to be hidden.

Take the menu's audio manager as an example. Under the present lines, its Awake runs with `sounds` still null, and the array holding the single "MainSound" sound at volume 0.4 arrives a line too late. Under the new lines, the AudioManager root is asleep when that array is set. It wakes at the end of `Menu` with the array already there. For ReloadPanel, the present code deactivates it right after making it, so ReloadBar is added to an inactive object and `bar` is set before it ever wakes. That case already worked, and the new lines keep it exactly so, since a hidden root panel is taken off the list.

Some things stay the same. `Gameplay` still reads `SaveManager.Instance` mid-build. That instance comes from the menu and was woken when the menu finished, so it is in place before Gameplay runs. The report is unaffected. After `Wake`, each root ends in the same state it had before: shown unless it is a hidden panel. The program prints the shown list by filtering `panels` on `activeInHierarchy` after the scene is built, so it should list the same names. The `lines` closures only read state when called.

There is one edge I accept. During `Wake`, a script that looks up a root made later than itself, for instance with GameObject.Find, will not find it yet, because that root is still inactive. This is still strictly better than today, when the later object does not even exist at that moment. I also assume the engine probably follows Unity here and defers Awake for inactive objects. That fits the fact that the disabled ReloadBar on an inactive panel already behaves.

A test should pin down a few things. A script's Awake should see its wired fields in both scenes. ReloadPanel, GameOverMenu and the other hidden root panels should still be hidden after building. NightBack and the Ball root should be active. The sleeping list should be empty once each builder returns.

@@ -12,6 +12,9 @@
     public static readonly List<GameObject> panels = new List<GameObject>();
     // What else the scene shows, a line each
     public static readonly List<Func<string>> lines = new List<Func<string>>();
+    // Roots built asleep, so that their scripts wake only once every field is wired, as a loaded
+    // scene wakes them; each scene wakes them as its last step.
+    private static readonly List<GameObject> asleep = new List<GameObject>();
 
     // As many balls as MenuScene's ballCost prices
     private const int ballCount = 9;
@@ -79,6 +82,19 @@
         // chosen one.
         lines.Add(() => "balls: " + string.Join(", ", menu.ballPanel.Cast<Transform>().Select(ball => ball.gameObject.name
             + (ball.GetChild(1).GetComponent<Image>().color.a > 0 ? " locked" : "") + (ball.localScale.x > 1 ? " (chosen)" : ""))));
+        // Only now, with every field wired, do the scripts wake.
+        Wake();
+    }
+
+    /// <summary>
+    /// Wakes the sleeping roots in the order they were made, so that Awake and OnEnable find the
+    /// fields already set, as they do when a scene is loaded.
+    /// </summary>
+    private static void Wake()
+    {
+        foreach (GameObject root in asleep)
+            root.SetActive(true);
+        asleep.Clear();
     }
 
     /// <summary>
@@ -198,22 +214,36 @@
         data.Leader = max;
         data.Coins = coins;
         data.TotalCoins = total;
-    }
-
-    /// <summary>
-    /// ui gives the object a RectTransform, which the menu's container and balls carry.
+        // Only now, with every field wired, do the scripts wake.
+        Wake();
+    }
+
+    /// <summary>
+    /// ui gives the object a RectTransform, which the menu's container and balls carry. A root is
+    /// made asleep, so that components added to it or its children wake only when Wake runs.
     /// </summary>
     private static GameObject Make(string name, Transform parent = null, bool ui = false)
     {
         GameObject made = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         made.transform.parent = parent;
+        if (parent == null)
+        {
+            made.SetActive(false);
+            asleep.Add(made);
+        }
         return made;
     }
 
     private static GameObject Panel(string name, bool active = false, Transform parent = null)
     {
         GameObject panel = Make(name, parent);
-        panel.SetActive(active);
+        // A shown root stays asleep and wakes with the rest; a hidden one leaves the list so that
+        // waking does not show it. A child panel takes its state at once, as its root keeps it from waking.
+        if (parent != null || !active)
+        {
+            asleep.Remove(panel);
+            panel.SetActive(active);
+        }
         panels.Add(panel);
         return panel;
     }
